The form's list helpers only offer single steps for editing a list box: insert one item, remove one item, select one item. Anyone who wants to shift or delete the whole selection has to follow rules that live only in comments, such as removal order and paired repaint calls, and equal entries make reselecting by value land on the wrong row. We want moving the selected items one place up or down, and deleting them, available as complete operations that leave a sensible selection behind. Existing helpers must keep working exactly as they do today.

The helpers for list boxes are thin: each casts its argument and performs one step. InsertItemAt calls Insert, RemoveItemAt calls RemoveAt, SetSelectedItem assigns SelectedItem. That is fine for one item, but editing a selection is never one step. It needs the selected positions, a safe order of changes, a paused repaint and a restored selection, and at present each caller has to assemble all of that.

The comments admit as much. RemoveItemAt warns that a loop over several positions must run from the highest index to the lowest. BeginListUpdate warns that a call without its EndListUpdate leaves the list frozen on screen. These are correct warnings, but they are rules for the reader, and nothing in the helpers enforces them.

Take deletion first. With items A, B, C, D, E and positions 1 and 3 selected, a plain ascending loop over RemoveItemAt removes B, which leaves A, C, D, E, and then removes position 3, which is now E. D survives and the wrong entry is lost, with no exception to point at the mistake. Working from 3 down to 1 removes D and then B and leaves A, C, E as intended.

Moving has a different trap at the edge. With positions 0, 2 and 3 selected in the same list, inserting each one at its index minus one asks for position -1 for A, which the collection rejects. Simply skipping the item at position 0 is not enough either: if 0 and 1 are both selected, skipping only the first lets the second jump over it, and the two swap places although neither should go anywhere.

The third trap is reselecting. SetSelectedItem selects the first item equal to the given object, as its comment says. If a list holds "save", "load", "save" and the last one moves up, the list becomes "save", "save", "load", and reselecting by value picks position 0 rather than 1. The next move then acts on the wrong row. A list of commands can probably contain equal lines, so I want selection restored by position.

I therefore add two complete operations, MoveSelectedListItems and RemoveSelectedListItems, resting on two smaller ones, CopySelectedIndices and SelectIndices. They sit beside the single-step helpers they build on, take the list box as a plain object and carry the same NoInlining attribute. The single-step helpers keep their bodies and signatures, so the form's present calls, such as looping over GetSelectedIndices for the command list box, go on as before.

CopySelectedIndices exists because SelectedIndices is a live view. Removing a selected item shrinks that view while a loop is still reading it, so the positions have to be captured before the first change. I sort the array explicitly, because both operations depend on ascending order and I prefer to state that in code than lean on how the collection happens to enumerate.

For moving, I keep a limit that marks the next slot at the edge that a selected item may already occupy. Moving up, it starts at 0 and the positions are walked ascending; moving down, it starts at the last index and they are walked in reverse. An item sitting on the limit stays and pushes the limit inward by one. Any other item is taken out and inserted one step along. Once one item has moved, every later position lies beyond the limit, so no further check is needed.

With A to E and 0, 2, 3 selected, moving up gives this: A is on the limit, which becomes 1; C goes from 2 to 1; D goes from 3 to 2. The result is A, C, D, B, E with positions 0, 1 and 2 selected. With 0 and 1 selected, both sit on the limit in turn, nothing changes and the method returns false. Moving down with 1 and 3 selected in a list of four leaves the last item where it is and takes the other from 1 to 2.

I considered swapping neighbours through the item setter instead of removing and inserting. The outcome in the list would match, but the setter may also touch the selection while it replaces an entry, so I would still have to restore the selection afterwards. Removing and inserting keeps the order of events easier to follow, and a single explicit reselect at the end covers whatever the intermediate steps did to it.

A sorted list box needs its own answer. It places items by its own order, so an insert at a chosen position would not hold, and the move would reshuffle nothing while disturbing the selection. I return false for it before touching anything. An empty selection, which includes a list box that allows none, ends the same way. Removal has no such conflict, so it works on sorted lists as well and returns 0 when nothing is selected.

After a removal I select whatever now stands at the lowest removed position, or the last item if the list has become shorter than that, so someone can keep deleting without clicking again. For the five-item example that is C at position 1. If the list ends up empty, there is nothing to select and the step is skipped. Both operations pause repainting and resume it in a finally block, so an exception from an item change or an event handler cannot leave the list frozen.

One cost has to be stated. SelectedIndexChanged can fire several times during these operations, since selecting by position goes through SetSelected for each row and removing a selected row can raise the event too. A handler may therefore observe a half-finished selection. I do not suppress the event, because the list box offers no switch for that; I note it on SelectIndices instead. Whether the form's handlers tolerate this still has to be checked when its buttons adopt the new operations.

A test should use a real ListBox in MultiExtended mode with string items and compare both the item order and the selected positions. The cases to pin down are the 0, 2, 3 move in a list of five, a block already against either edge returning false, the downward case, two equal strings where the second moves, a sorted list left alone, and the removal of 1 and 3 leaving A, C, E with C selected. Removing every item should return the full count and leave an empty selection. A list box in SelectionMode.One deserves one move as well, since it takes the same path with a single position.

@@ -7,6 +7,10 @@
  * of these helpers or instance members of the form are first used. A wrong argument type makes the
  * cast throw InvalidCastException, and a null target makes the member access throw
  * NullReferenceException.
+ *
+ * A small group goes beyond single calls and edits the whole selection of a list box in one
+ * operation: MoveSelectedListItems and RemoveSelectedListItems, built on CopySelectedIndices and
+ * SelectIndices. They take care of index order, repaint pausing and reselection themselves.
  */
 using System;
 using System.Collections;
@@ -221,9 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the selected positions in ascending order as a separate array. Unlike the live
+        /// collection from GetSelectedIndices, it does not change while items are added, removed or
+        /// reselected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] CopySelectedIndices(object listBox)
+        {
+            ListBox.SelectedIndexCollection selected = ((ListBox)listBox).SelectedIndices;
+            int[] indices = new int[selected.Count];
+            selected.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
         /// These helpers walk a selection without foreach: get the enumerator, call
         /// MoveEnumeratorNext until it returns false, read GetEnumeratorCurrent after each true
-        /// result, then DisposeObject if the enumerator is disposable.
+        /// result, then DisposeObject if the enumerator is disposable. The walk reads the live
+        /// selection, so code that changes the list on the way should use CopySelectedIndices.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedIndexEnumerator(object indices)
@@ -577,6 +597,7 @@
         /// <summary>
         /// Stops repainting until EndListUpdate runs; each call must be paired with one
         /// EndListUpdate on the same list box, or the list stays frozen on screen.
+        /// MoveSelectedListItems and RemoveSelectedListItems do this pairing on their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void BeginListUpdate(object listBox)
@@ -611,8 +632,66 @@
         }
 
         /// <summary>
+        /// Moves every selected item one position up or down and keeps the same items selected.
+        /// Selected items already packed against the edge they move towards stay where they are:
+        /// with items A B C D E and A, C, D selected, moving up gives A C D B E. Returns false and
+        /// changes nothing when no item can move, or when the list box is sorted and so decides
+        /// the order itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveSelectedListItems(object listBox, bool moveUp)
+        {
+            ListBox list = (ListBox)listBox;
+            int[] indices = CopySelectedIndices(list);
+            if (list.Sorted || indices.Length == 0)
+            {
+                return false;
+            }
+
+            int step = moveUp ? -1 : 1;
+            // The slot at the edge that a selected item may already occupy.
+            int limit = moveUp ? 0 : list.Items.Count - 1;
+            if (!moveUp)
+            {
+                Array.Reverse(indices);
+            }
+
+            bool moved = false;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    int from = indices[i];
+                    if (from == limit)
+                    {
+                        limit -= step;
+                        continue;
+                    }
+
+                    object item = list.Items[from];
+                    list.Items.RemoveAt(from);
+                    list.Items.Insert(from + step, item);
+                    indices[i] = from + step;
+                    moved = true;
+                }
+
+                if (moved)
+                {
+                    SelectIndices(list, indices);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Shifts later items up by one, so a loop that removes several positions must go from the
-        /// highest index to the lowest to stay correct.
+        /// highest index to the lowest to stay correct. RemoveSelectedListItems does so for a whole
+        /// selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveItemAt(object items, int index)
@@ -621,13 +700,64 @@
         }
 
         /// <summary>
+        /// Removes every selected item and returns how many were removed. Afterwards the item that
+        /// now stands at the lowest removed position is selected, or the last item if the list has
+        /// become shorter than that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RemoveSelectedListItems(object listBox)
+        {
+            ListBox list = (ListBox)listBox;
+            int[] indices = CopySelectedIndices(list);
+            if (indices.Length == 0)
+            {
+                return 0;
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    list.Items.RemoveAt(indices[i]);
+                }
+
+                if (list.Items.Count > 0)
+                {
+                    SelectIndices(list, new int[] { Math.Min(indices[0], list.Items.Count - 1) });
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            return indices.Length;
+        }
+
+        /// <summary>
         /// Selects the first item equal to the given object; an object not in the list leaves
-        /// nothing newly selected.
+        /// nothing newly selected. Use SelectIndices when the list may hold equal items.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedItem(object listBox, object item)
         {
             ((ListBox)listBox).SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given positions. Pass at most one position in
+        /// SelectionMode.One. SelectedIndexChanged can be raised several times on the way, so a
+        /// handler may see a partly restored selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectIndices(object listBox, int[] indices)
+        {
+            ListBox list = (ListBox)listBox;
+            list.ClearSelected();
+            foreach (int index in indices)
+            {
+                list.SetSelected(index, true);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
